Applying a theme color to a form's controls only reaches the controls placed directly in the collection that is passed in, and only those whose type is exactly the requested one. A button inside a group box or panel keeps its old color, and so does any button built from a subclass, so a themed form ends up patchy. Callers should be able to ask for nested controls, for subclasses, or for both when they apply a color. Existing calls must keep coloring exactly the controls they color today, and the comments should describe the new choices.

ApplyColorToControlsOfType casts its first argument to ArrangedElementCollection, walks it once, and sets BackColor on each Control whose GetType() equals the requested Type. Two limits follow. The loop never looks at the Controls of the elements it visits, so anything inside a container is out of reach. The == comparison is also exact, so a class derived from Button does not count as a Button. The comment above the method says both things openly, so this is a deliberate narrow rule with no way to widen it, and not a slip in the loop.

The narrow rule is awkward in Windows Forms because controls usually sit in group boxes and panels. I know the weldment form walks the controls of an options group box by itself, so grouped controls do occur in this program. Today a caller who wants such controls tinted has to make one call for every container and one for every subclass, and has to remember to add another call whenever the layout changes.

The two limits are independent, so I want two independent choices. Reaching nested buttons while leaving a specially drawn subclass alone is reasonable, and so is the reverse. A [Flags] enum, ColorScope, expresses that with IncludeNested and IncludeDerived, plus DirectExact as zero for the present rule. Two bool parameters would do the same work, but a call ending in true, false says nothing to a reader. Separate methods for each combination would repeat the same loop several times.

I keep the three-argument method with its signature and let it delegate with DirectExact. Simply making the existing method recurse would be shorter, but it would recolor controls that current callers may have left alone on purpose. With DirectExact both flags are off, so the condition is the same o.GetType() == d comparison and no child collection is visited. The cast and the typed foreach also stay as they are, so an argument or element of the wrong type still throws InvalidCastException.

Take a collection that holds a GroupBox with one Button inside, a second Button beside it, and an instance of a Button subclass. Calling with typeof(Button) and the color (192, 255, 192) colors only the second Button under the present lines, and the three-argument call still does so afterwards. With IncludeNested the Button in the group box is colored as well. With IncludeDerived alone it is the second Button and the subclass instance. With both flags all three are colored, and the GroupBox itself is never set, because it is not a Button.

The recursion has to happen for every element and not only for those that match. In the example the GroupBox fails the type test, yet it is the very element that must be descended into, so the nested step stands outside the if. A matching control is descended into too, which matters for panels within panels. Each level passes o.Controls, which is a Control.ControlCollection and so satisfies the cast, and passes the same scope on. Control trees are shallow, so plain recursion is enough and an explicit stack would only add noise.

For the wider type test I add IsSameOrDerivedType next to IsSameType, with the arguments in the same order: the actual type first, the requested one second. It uses IsAssignableFrom, which accepts the type itself, its subclasses and, for an interface, its implementers. One difference is that a null Type matches nothing under the exact rule but throws NullReferenceException here once an element is tested. That is a caller's mistake on a path nobody uses yet, so I leave it alone.

Combining both flags with a broad type deserves some care. Asking for typeof(Control) paints every control in the tree, and some composite controls have inner children that derive from familiar types, such as the edit part of a numeric up-down, so a search for TextBox can reach those too. That follows from what the caller requested, and the default does not go there. The header comment and the method comment both describe the narrow rule as the only one, so they have to be reworded to call it the default.

Tests should pin down the example tree under all four combinations, checking the controls that must stay untouched as well as the colored ones. One case should use the three-argument call on that tree and expect only the direct, exact Button to change. Another should put a Button two containers deep, so that a version that descends just one level fails.

@@ -1,8 +1,9 @@
 /*
  * Holds six pastel colors as static fields that are set once by the static constructor, and
- * recolors controls that are direct members of a control collection. ApplyColorToControlsOfType
- * casts its argument to ArrangedElementCollection, the base type of Control.ControlCollection, and
- * sets BackColor only on elements whose runtime type equals the given Type exactly. The static
+ * recolors controls in a control collection. ApplyColorToControlsOfType casts its argument to
+ * ArrangedElementCollection, the base type of Control.ControlCollection, and by default sets
+ * BackColor only on direct members whose runtime type equals the given Type exactly; ColorScope
+ * widens that to nested controls, to derived types, or to both. The static
  * constructor calls Startup5.StaticInitializer.Initialize and Bootstrap4.EntryStub.DoNothing
  * before it assigns the colors. The remaining helpers each wrap a single cast, enumerator call or
  * comparison on an object argument.
@@ -16,6 +17,21 @@
 
 namespace ThemeColors
 {
+    /// <summary>
+    /// Widens the set of controls that ColorTheme.ApplyColorToControlsOfType recolors. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ColorScope
+    {
+        /// <summary>Only direct members whose type is exactly the given one.</summary>
+        DirectExact = 0,
+        /// <summary>Also visits the children of every member, at any depth.</summary>
+        IncludeNested = 1,
+        /// <summary>Also matches types that derive from the given one.</summary>
+        IncludeDerived = 2
+    }
+
     internal partial class ColorTheme
     {
         internal static Color LightGreenTint;
@@ -26,15 +42,31 @@
         internal static Color PaleCyanTint;
 
         /// <summary>
-        /// Type is compared with ==, so when d is typeof(Button), subclasses of Button are skipped;
-        /// nested child controls are never visited. An argument or element of the wrong type throws
-        /// InvalidCastException.
+        /// Uses ColorScope.DirectExact: when d is typeof(Button), subclasses of Button are skipped,
+        /// and nested child controls are not visited. An argument or element of the wrong type
+        /// throws InvalidCastException.
         /// </summary>
         internal static void ApplyColorToControlsOfType(object c, Type d, Color e)
         {
+            ApplyColorToControlsOfType(c, d, e, ColorScope.DirectExact);
+        }
+
+        /// <summary>
+        /// As above, with scope deciding whether nested controls and derived types are included.
+        /// Children are visited even when their parent does not match d, so a Button inside a
+        /// GroupBox is found.
+        /// </summary>
+        internal static void ApplyColorToControlsOfType(object c, Type d, Color e, ColorScope scope)
+        {
+            bool nested = (scope & ColorScope.IncludeNested) != 0;
+            bool derived = (scope & ColorScope.IncludeDerived) != 0;
             foreach (Control o in (System.Windows.Forms.Layout.ArrangedElementCollection)c)
-                if (o.GetType() == d)
+            {
+                if (derived ? IsSameOrDerivedType(o.GetType(), d) : o.GetType() == d)
                     o.BackColor = e;
+                if (nested)
+                    ApplyColorToControlsOfType(o.Controls, d, e, scope);
+            }
         }
 
         public ColorTheme()
@@ -63,6 +95,8 @@
 		internal static object GetControlEnumerator(object c) { return ((System.Windows.Forms.Layout.ArrangedElementCollection)c).GetEnumerator(); }
 		internal static object GetCurrentItem(object c) { return ((System.Collections.IEnumerator)c).Current; }
 		internal static bool IsSameType(Type c, Type d) { return c == d; }
+		// True when c is d, derives from d, or implements d if d is an interface.
+		internal static bool IsSameOrDerivedType(Type c, Type d) { return d.IsAssignableFrom(c); }
 		internal static void SetBackColor(object c, Color d) { ((Control)c).BackColor = d; }
 		internal static bool MoveNextItem(object c) { return ((System.Collections.IEnumerator)c).MoveNext(); }
 		internal static void DisposeEnumerator(object c) { ((IDisposable)c).Dispose(); }
